The monitor promises that applications already running when protection starts are left alone. That promise breaks when the process list cannot be read at start. The monitor then reports itself degraded and begins with an empty record. On the first poll that succeeds, every running protected application counts as a new launch and gets killed. A user who turns protection on while the app is open could lose unsaved work. When the start-time snapshot fails, the first readable list should take its place. Processes that clearly started after protection began should still be blocked as usual.

Today `Start` clears `_seen` and `_unreadable`. It then tries to fill `_seen` with the id of every process returned by `Process.GetProcesses()`, and sets the health to Running. If that call throws, the catch sets Degraded and the thread is started anyway, with `_seen` still empty. On the next poll, `Poll` intersects `_seen` with the live ids, which leaves it empty. Every process is then treated as unseen. Each one whose path can be read goes to `Judge`. Any enabled, scheduled protected application is killed and reported through `BlockedAttempt`. The doc comment on `Start` says processes already running are not judged, and this failure path breaks exactly that.

Example: a protected editor has run since 09:00, and protection starts at 09:05, but the snapshot in `Start` throws. At 09:05:00.250 the poll succeeds. The editor's id is not in `_seen`, its path reads and matches, and unless an allow token happens to exist it is killed and a blocked attempt is raised as if the user had just launched it. With the fix, that same poll first notices that no baseline exists. The editor's `StartTime` of 09:00 is before the recorded start moment of 09:05, so its id goes into `_seen` and it is skipped.

Suppose instead the user launches the editor at 09:05:01 and the first readable list only arrives at 09:05:02. Taking every id from that late list as the baseline would silently let this launch through. That is the opposite failure, and the class summary promises that launches after `Start` are ended. So the late baseline cannot just copy the first list it gets. I record `DateTime.Now` in `Start` as `_startedAt`. A process whose start time is at or after that moment stays out of `_seen` and is judged in the same poll like any other launch. I use `DateTime.Now` and not the injected `_localClock`, because `Process.StartTime` is real local time. The injected clock exists so tests can pin the schedule, and mixing the two would compare a fake time against a real one.

Reading `StartTime` can fail. Processes of another account usually deny access, and a process may exit between the listing and the read. I treat such a process as already running and add its id to `_seen`. For another account's process, this matches what the poll loop ends up doing anyway, since such processes stay unreadable and are eventually left alone. For a process that has exited, the choice does not matter.

A flag `_baselineTaken` records whether `_seen` holds the start-time baseline. `Start` resets it to false before trying the snapshot and sets it to true only once the whole loop over `GetProcesses()` has run. `Poll` checks the flag right after it gets the list, inside the existing try, so the finally still disposes every process. When the flag is false, it builds the late baseline and sets the flag, and then continues with the usual loop in the same pass. The intersection with `live` and the pruning of `_unreadable` that follow are harmless after that. The flag is written by `Start` under the lock before the thread starts, and after that only by the monitor thread, so no extra locking is needed.

I considered having `Run` retry the snapshot in a loop before polling at all, but the poll already obtains the list. Building the baseline from that same list avoids a second call and a second failure path. Health handling stays as it is: after a successful poll, `Run` already moves a Degraded monitor to Running. The caller that checks `Health == MonitorHealth.Running` shortly after `Start` sees no difference when the snapshot works, because the flag is then set in `Start` and the new branch never runs.

The doc comment on `Start` has to describe the fallback, and the new fields and helper get short comments in the file's style. Nothing public changes. `Start`, `Stop`, `Health`, the events and `IsScheduledNow` keep their signatures and behaviour.

A test should make the initial snapshot fail, for example by making the baseline flag reachable or by injecting the listing. It should then check that a protected process started before `Start` survives the first poll, and that one started after `Start` but before that poll is still killed and reported.

@@ -20,6 +20,10 @@
     private const int UnreadablePolls = 8;
     private CancellationTokenSource? _stop;
     private Thread? _thread;
+    // False until the processes running at Start have been recorded in _seen.
+    private bool _baselineTaken;
+    // When Start ran, so a late baseline can tell older processes from new launches.
+    private DateTime _startedAt;
 
     public MonitorHealth Health { get; private set; } = MonitorHealth.Stopped;
 
@@ -27,7 +31,9 @@
     public event EventHandler<BlockedAttemptEventArgs>? BlockedAttempt;
 
     /// <summary>
-    /// Processes already running now are not judged. A second call while running does nothing.
+    /// Processes already running now are not judged. If the process list cannot be read now, the
+    /// first poll that reads it stands in, leaving alone what started before this call. A second
+    /// call while running does nothing.
     /// </summary>
     public void Start()
     {
@@ -36,6 +42,8 @@
             if (_thread is not null) return;
             _seen.Clear();
             _unreadable.Clear();
+            _baselineTaken = false;
+            _startedAt = DateTime.Now;
             try
             {
                 foreach (var process in Process.GetProcesses())
@@ -43,6 +51,7 @@
                     _seen.Add(process.Id);
                     process.Dispose();
                 }
+                _baselineTaken = true;
                 SetHealth(MonitorHealth.Running);
             }
             catch (Exception)
@@ -116,6 +125,8 @@
         var processes = Process.GetProcesses();
         try
         {
+            // When Start could not read the list, this first readable one stands in for it.
+            if (!_baselineTaken) TakeLateBaseline(processes);
             // A process id that has gone is forgotten, so a reused id is judged again.
             var live = processes.Select(process => process.Id).ToHashSet();
             _seen.IntersectWith(live);
@@ -165,6 +176,29 @@
         }
     }
 
+    // A process known to have started at or after Start stays unseen and is judged like any new
+    // launch; one whose start time cannot be read is taken as already running.
+    private void TakeLateBaseline(Process[] processes)
+    {
+        foreach (var process in processes)
+        {
+            if (!StartedAfter(process, _startedAt)) _seen.Add(process.Id);
+        }
+        _baselineTaken = true;
+    }
+
+    private static bool StartedAfter(Process process, DateTime moment)
+    {
+        try
+        {
+            return process.StartTime >= moment;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     private void Judge(Process process, string path, AppConfiguration configuration)
     {
         var now = _localClock();
